A particle collection works out its overrides in Awake and plays in Start, and after that there is no way to control it as a whole. Pooled or repeating effects need more: a caller should be able to stop every system, either letting live particles fade or clearing them at once, ask whether anything is still alive, and play the collection again. A replay should behave like a newly created collection, with fresh random draws and nothing left over from the previous play's durations or delays. What happens on first play must stay as it is.

The header comment describes the whole life of a collection today: overrides are applied in Awake, and everything is played, with children, in Start. Both are one-time Unity callbacks. For an effect that is instantiated, shown once and destroyed, that is enough. For one that is kept in a pool or fired repeatedly, the collection has no notion of stopping, finishing or starting over, so each user has to reach past it to the individual particle systems, which is what the component exists to avoid.

The obvious shortcut for a second play is to call the public OverrideValues again and then play. That goes wrong in three ways, and they decide the shape of the work. The first is Unity's own rule: a particle system does not accept a new duration while it is playing. OverrideDuration writes straight to the main module, so calling it on a running effect gets a complaint from the engine rather than a new duration.

The second is the stored centre in Randomize. With _keepInRange set, the first draw lands in _lastRandomValue and later calls reuse it. Within one pass that is the point, since all entries stay close together. Across plays it means the effect never varies beyond its first draw, whereas a freshly instantiated copy starts with that field at 0 and picks a new centre.

Take a duration range of 1 to 5 with a factor of 0.5, and a first draw of 3. Results fall in 2.5 to 3.5. Calling OverrideValues again under the present code keeps 3 as the centre, so the results stay in 2.5 to 3.5 for as long as the object lives. With the centre forgotten at replay, the next draw might be 4.2, and that play then gets values in 3.7 to 4.7, still close to one another but different from last time.

The third is subtler. Only positive values are applied; otherwise the system keeps what it has. On the first pass, what it has is the value authored in the scene or prefab. On a later pass it is whatever the previous pass wrote. Suppose a system is authored with a start delay of 0.25 and the random range reaches below zero. A first result of 0.6 is applied. A second result of -0.4 is not, so the system stays at 0.6, when a new instance would have run at 0.25.

So I define a replay by a simple standard: it should match what a new instance would do. That gives the order in ReplayAllParticles. Stop and clear everything, forget both centres, put back the authored values, then run the existing OverrideValues and PlayAllParticles unchanged. Reusing those two keeps the override rules in one place, and Awake and Start still go through the same calls as before.

Stopping has to be a complete pass of its own before any value is touched. A collection can list both a parent system and one of its children, and stopping acts on children as well. If each entry were stopped, restored and overridden in turn, a later entry could still be running while an earlier one was being changed, and the result would depend on the order of the array. Separate passes remove that dependence at the cost of a few short loops.

To restore authored values, ParticleData has to remember them. I capture them at the first override rather than up front, because an entry that is never overridden has nothing to restore and need not be read. A flag for each of the two values records that a capture has happened, so a second OverrideDuration without a restore in between does not mistake its own earlier value for the authored one. Restoring clears the flag, and the next override captures afresh.

The delay needs a little care. The present code assigns the plain float startDelay, but an authored delay can be a random range between two constants, and reading it back as a float would flatten it. I therefore keep the MinMaxCurve from the main module and write that back. The new fields are private and carry no SerializeField, so Unity does not save them with the scene, and existing prefabs load exactly as they do now.

For stopping on its own, I let the caller choose. Ending a fire or a rain effect usually means ceasing to emit and letting the live particles die out; returning something to a pool at once means clearing it. A bool on StopAllParticles maps directly to the two ParticleSystemStopBehavior values. I give it no default, because the two outcomes look very different on screen and the choice should be readable at the call.

To learn when an effect is over, I add a query instead of an event. An event would need an Update on every collection, running even where nobody listens. IsAnyParticleAlive asks each system, children included, and returns at the first one still alive, so a pool can check it when it suits. A looping system stays alive until it is stopped, and I say so in the summary, since someone waiting on such an effect would otherwise wait forever.

Entries without a particle system are already tolerated by Play, which checks the reference first. Stop, IsAlive and the restore do the same, so an empty slot counts as not alive. An active override on such an entry still throws, as it does today, because OverrideDuration and OverrideDelay use the system directly. I leave that alone; making it silent would alter what happens in Awake, which is a separate decision. A replay also needs the object to be active, so a pool should enable it before asking for one.

Compatibility looks simple. The tests create ParticleData and Randomize with parameterless constructors and refer to _randomStartDelay and _randomDuration by name, so both constructors and those field names stay. No public member changes its signature. The comment about a stored 0 counting as unset becomes a promise that other code leans on, so it should mention ForgetCentre, and the header should say that a collection can be stopped and replayed.

A test should pin down the restore first: override a duration and a delay twice, restore, and expect the originals rather than the first override. Next, a Randomize with _keepInRange, a narrow factor and a wide range should stay within twice the factor between calls, and be free to leave that band after ForgetCentre. For the collection, a replay with no override active should leave authored values untouched, and clearing everything should make the alive query return false. The engine's refusal of a duration on a playing system is worth a play mode test, since only a running system shows it.

@@ -2,6 +2,7 @@
  * Applies duration and start-delay overrides to a list of particle systems in Awake, then plays
  * them all, with children, in Start. Each override comes from a Randomize draw when that Randomize
  * is enabled. Otherwise it comes from the fixed override field when that field is above zero.
+ * Afterwards the collection can be stopped, or replayed with its overrides worked out afresh.
  */
 using UnityEngine;
 using System;
@@ -54,6 +55,54 @@
         }
     }
 
+    /// <summary>
+    /// Stops all particle systems. Live particles fade out on their own, unless clear is set, which
+    /// removes them at once.
+    /// </summary>
+    public void StopAllParticles(bool clear)
+    {
+        for (int i = 0; i < _particles.Length; i++)
+        {
+            _particles[i].Stop(clear);
+        }
+    }
+
+    /// <summary>
+    /// Plays the collection from the beginning as a newly created one would, with new random draws
+    /// and nothing left over from the previous play.
+    /// </summary>
+    public void ReplayAllParticles()
+    {
+        // Unity does not accept a new duration on a playing system, and one entry may be a child of
+        // another, so every system is stopped before any value is touched.
+        StopAllParticles(true);
+
+        _randomDuration.ForgetCentre();
+        _randomStartDelay.ForgetCentre();
+
+        for (int i = 0; i < _particles.Length; i++)
+        {
+            _particles[i].RestoreAuthoredValues();
+        }
+
+        OverrideValues();
+        PlayAllParticles();
+    }
+
+    /// <summary>
+    /// True while any particle system still emits or has live particles. A looping system stays
+    /// alive until it is stopped.
+    /// </summary>
+    public bool IsAnyParticleAlive()
+    {
+        for (int i = 0; i < _particles.Length; i++)
+        {
+            if (_particles[i].IsAlive()) { return true; }
+        }
+
+        return false;
+    }
+
     public void OverrideValues()
     {
         // These are declared outside the loop, so a value picked for one entry carries over to
@@ -89,7 +138,8 @@
             }
 
             // Only positive values are applied; otherwise the particle system's duration or delay
-            // is left as it is.
+            // is left as it is. A replay restores the authored values first, so what is left is
+            // never a value from the previous play.
             if (duration > 0)
             {
                 p.OverrideDuration(duration);
@@ -128,6 +178,14 @@
     float _lastRandomValue;
 
     public bool IsEnabled { get { return _isEnabled; } }
+
+    /// <summary>
+    /// Drops the centre kept for _keepInRange, so that the next call draws a new one.
+    /// </summary>
+    public void ForgetCentre()
+    {
+        _lastRandomValue = 0f;
+    }
 
     /// <summary>
     /// Draws a value between min and max. Without _keepInRange, the result is drawn again between
@@ -142,7 +200,7 @@
         float rand = 0f;
         // With _keepInRange, the first draw becomes a fixed centre that later calls reuse, and
         // results fall within centre ± factor, e.g. centre 3 and factor 0.5 give [2.5, 3.5]. A
-        // stored 0 counts as unset and is drawn again.
+        // stored 0 counts as unset and is drawn again, which is what ForgetCentre relies on.
         if (_keepInRange)
         {
             if (_lastRandomValue != 0)
@@ -175,8 +233,20 @@
     [SerializeField]
     private ParticleSystem _particleSystem;
 
+    // What the particle system held before its first override. Only valid while the flag is set.
+    private bool _durationOverridden;
+    private float _authoredDuration;
+    private bool _delayOverridden;
+    private ParticleSystem.MinMaxCurve _authoredDelay;
+
     public void OverrideDuration(float duration)
     {
+        if (!_durationOverridden)
+        {
+            _authoredDuration = _particleSystem.main.duration;
+            _durationOverridden = true;
+        }
+
         _duration = duration;
         // MainModule is a struct that writes through to its particle system, so setting duration
         // on this local copy applies it to the system.
@@ -187,9 +257,52 @@
     public void OverrideDelay(float delay)
     {
         _startDelay = delay;
+        if (!_delayOverridden)
+        {
+            // Kept as a curve, because an authored delay may be a random range.
+            _authoredDelay = _particleSystem.main.startDelay;
+            _delayOverridden = true;
+        }
+
         _particleSystem.startDelay = _startDelay;
     }
 
+    /// <summary>
+    /// Puts back the duration and start delay from before the overrides. The system must be stopped.
+    /// </summary>
+    public void RestoreAuthoredValues()
+    {
+        if (_particleSystem == null) { return; }
+
+        ParticleSystem.MainModule main = _particleSystem.main;
+        if (_durationOverridden)
+        {
+            main.duration = _authoredDuration;
+            _durationOverridden = false;
+        }
+
+        if (_delayOverridden)
+        {
+            main.startDelay = _authoredDelay;
+            _delayOverridden = false;
+        }
+    }
+
+    public void Stop(bool clear)
+    {
+        if (_particleSystem != null)
+        {
+            _particleSystem.Stop(true, clear
+                ? ParticleSystemStopBehavior.StopEmittingAndClear
+                : ParticleSystemStopBehavior.StopEmitting);
+        }
+    }
+
+    public bool IsAlive()
+    {
+        return _particleSystem != null && _particleSystem.IsAlive(true);
+    }
+
     public void Play()
     {
         if (_particleSystem != null)
